When the app resumes, the plugin's reply is parsed field by field with Parse calls and direct indexing. A short, empty or malformed reply, or one listing more weapons than weaponNum holds, throws partway through. By then some public fields may already be overwritten, and isSetBackParamater never becomes true, so code waiting for it waits forever. I want a bad reply to be reported, not thrown. The waiting flag should still be released, the earlier values should stay intact, and callers should be able to read whether the last report was usable and, if not, why.

On resume, StartPause(false) calls stopService and splits the reply on commas. It then assigns as it goes. background_interval comes from double.Parse of field 0. weaponNum entries are overwritten one by one from field 1. The three decimals are rounded through an N1 round trip, and _energy is read with float.Parse. Only after all of that does isSetBackParamater become true. Every step can throw: an index past the end of splitMessage, a FormatException from any Parse, an index past the end of weaponNum, or an overflow when a huge double formatted with N1 is parsed back as a decimal.

A throw leaves two problems. The first is the waiting flag. The pause branch sets isSetBackParamater to false, and the background manager spins on `while (!NotificationManager.Instance.isSetBackParamater)`. An exception means the flag never flips back. The exception also travels up into whatever called StartPause(false), which is probably the same coroutine, so the resume handling simply stops. The second problem is half-written state. background_interval and part of weaponNum may already hold new values while _prod and the rest still hold old ones.

The wanted behaviour has three parts. Parse everything before touching any public field. If any part fails, keep the earlier values, record that the report was unusable together with a short reason, and still set isSetBackParamater so nobody waits forever. If everything parses, commit all values exactly as today. The manager gains a public validity flag, isBackParamaterValid, and a reason string, backParamaterError, in the same spelling style as the existing flag. The pause branch resets both alongside isSetBackParamater, so a success from an earlier resume cannot linger into the next one.

I considered wrapping the whole resume branch in a try/catch and setting the flag in the catch. That releases the waiter, but it still leaves half-overwritten fields, and it lumps real faults together with a bad reply. Parsing into locals with TryParse and committing at the end is barely longer and makes the failure all-or-nothing. It also lets each failure carry a specific reason.

TryParse keeps the present results for good replies. double.TryParse(string, out double) uses the same default number styles and current culture as double.Parse(string), and the same holds for Int32, float and decimal. So a reply that parses today yields the same values.

The N1 rounding moves into a small private helper. It parses the text as a double, formats it with N1 and reads it back with decimal.TryParse. This keeps 12.36 becoming 12.4. It also turns the cases that would throw today, such as NaN, infinity or a double far beyond the decimal range, into a plain false. The rounding comment moves with the helper, so it stays next to the code it describes.

A second private helper records a failure. It sets the reason, marks the report invalid, logs it in the file's "Device:" style and sets isSetBackParamater. Each check in the resume branch calls it and returns. Every failing path therefore ends the same way, and there is no path that leaves the flag false.

Several edge cases need care. A null reply from the plugin is treated as an empty string. An empty string splits into one empty field, which fails the six-field check rather than throwing on msg.Split. The six-field minimum already stated in the comment becomes an enforced check. The weapon list is checked against weaponNum's length before anything is written, and a null weaponNum counts as unusable too. A list longer than the array now counts as a bad reply, and I extend the comment to say so.

A shorter list still behaves as the comment promises: "3|0|5" writes entries 0 to 2 and leaves later entries alone. The counts are parsed into a temporary array first and copied over only after every field has parsed. The log list is likewise cleared and refilled only on success, so on failure it keeps the previous report's entries along with the other fields.

Take the reply "120,3|0|5,12.36,40.0,50.0,7.5" with a weaponNum of length 4. Today and afterwards the outcome is the same. background_interval is 120, entries 0 to 2 become 3, 0 and 5, entry 3 is unchanged, _prod is 12.4, _sumprod is 40.0, _maxprod is 50.0, _energy is 7.5, the log is empty and isSetBackParamater is true. The only difference is that the validity flag is now true.

Now take the reply "120,3|0". Today background_interval becomes 120 and weaponNum[0] and [1] become 3 and 0. Then splitMessage[2] throws IndexOutOfRangeException and the flag stays false. Afterwards, the length check fails with "expected at least 6 fields but got 2". No field changes, the validity flag is false and isSetBackParamater becomes true.

A reply whose third field reads "abc" goes the same way. Today it throws a FormatException after background_interval and weaponNum are already written. Afterwards it fails with a reason naming the four amount fields, and nothing is written. This is a change callers notice: StartPause(false) no longer throws for a bad reply. After the wait ends, the background manager should check the new flag before handing the fields to OnBackGroundCalc. That caller-side check is a follow-up and still has to be done there.

Because the parsing sits behind the plugin call, a test needs a stubbed stopService reply. It should pin down four things. A well-formed reply gives exactly the values above. Too few fields, a non-numeric field, a weapon list longer than weaponNum and a NaN amount each leave all fields untouched, with the flag set and the report marked invalid. A pause after a valid resume resets the validity flag and the reason. A shorter weapon list still leaves later weaponNum entries as they were.

@@ -2,7 +2,9 @@
  * Hands the game's state to an Android Java plugin when the app pauses and reads the plugin's
  * report back on resume. StartPause(true) passes the values to startService. StartPause(false)
  * calls stopService, parses its comma-separated reply into the public fields and only then sets
- * isSetBackParamater, which stays false from the pause until that point.
+ * isSetBackParamater, which stays false from the pause until that point. If the reply cannot be
+ * parsed, the public fields keep their earlier values, isBackParamaterValid is false with the
+ * reason in backParamaterError, and isSetBackParamater is set all the same.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 	public float _energy;
 	public double background_interval;
 	public bool isSetBackParamater;
+	public bool isBackParamaterValid;
+	public string backParamaterError = string.Empty;
 	public List<string> log = new List<string>();
 
 	public void Awake () {
@@ -30,6 +34,23 @@
 	}		
 
 	public static string msg = string.Empty;
+
+	private static bool TryParseRounded(string text, out decimal value){
+		value = 0m;
+		double parsed;
+		if(!double.TryParse(text, out parsed)) return false;
+		// Rounds to one decimal by formatting with N1 and parsing back, so 12.36 gives 12.4.
+		// NaN, infinity and amounts beyond the decimal range fail here instead of throwing.
+		return decimal.TryParse(parsed.ToString("N1"), out value);
+	}
+
+	private void FailBackParamater(string reason){
+		backParamaterError = reason;
+		isBackParamaterValid = false;
+		Debug.Log ("Device: unusable reply: " + reason);
+		isSetBackParamater = true;
+	}
+
 	public void StartPause(bool status, int[] have, 
 	                       int interval, decimal maxprod, decimal speed, decimal prod, float energy, float damage, bool isTwoParamater,
 	                       string[] enemyInfo = null, string[] message = null){
@@ -41,6 +62,8 @@
 			double _speed = (double)speed;
 			double _prod = (double)prod;
 			isSetBackParamater = false;
+			isBackParamaterValid = false;
+			backParamaterError = string.Empty;
 
 			// message is iterated without a check, so a pausing caller must pass it despite its
 			// null default.
@@ -66,29 +89,61 @@
 			Debug.Log ("Device: applicationDidBecomeActive or onResume");
 
 			msg = m_plugin.Call<string>("stopService");
+			if(msg == null) msg = string.Empty;
 
 			Debug.Log ("Device: msg: " + msg);
 			// The fields are seconds away, weapon counts joined by '|', prod, sumprod, maxprod and
 			// energy, then any log entries from index 6. At least six fields are needed.
 			string[] splitMessage = msg.Split(","[0]);
+			if(splitMessage.Length < 6){
+				FailBackParamater("expected at least 6 fields but got " + splitMessage.Length);
+				return;
+			}
 
-			background_interval = double.Parse(splitMessage[0]);
+			double interval_value;
+			if(!double.TryParse(splitMessage[0], out interval_value)){
+				FailBackParamater("bad interval: " + splitMessage[0]);
+				return;
+			}
 
 			// weaponNum must already be long enough. For example, "3|0|5" overwrites entries 0 to
-			// 2 and leaves any later ones as they were.
+			// 2 and leaves any later ones as they were. A longer list counts as a bad reply.
 			string[] backIntMessage = splitMessage[1].Split("|"[0]);
+			if(weaponNum == null || backIntMessage.Length > weaponNum.Length){
+				FailBackParamater("weapon count " + backIntMessage.Length + " does not fit weaponNum");
+				return;
+			}
+			int[] weapon_values = new int[backIntMessage.Length];
 			for(int i = 0; i < backIntMessage.Length; i++){
-				weaponNum[i] = Int32.Parse(backIntMessage[i]);
+				if(!Int32.TryParse(backIntMessage[i], out weapon_values[i])){
+					FailBackParamater("bad weapon count: " + backIntMessage[i]);
+					return;
+				}
 			}
 
-			// Rounds to one decimal by formatting with N1 and parsing back, so 12.36 gives 12.4.
-			_prod = decimal.Parse (double.Parse(splitMessage[2]).ToString ("N1"));
+			decimal prod_value, sumprod_value, maxprod_value;
+			float energy_value;
+			if(!TryParseRounded(splitMessage[2], out prod_value)
+			   || !TryParseRounded(splitMessage[3], out sumprod_value)
+			   || !TryParseRounded(splitMessage[4], out maxprod_value)
+			   || !float.TryParse(splitMessage[5], out energy_value)){
+				FailBackParamater("bad prod, sumprod, maxprod or energy: " + splitMessage[2] + "," + splitMessage[3] + "," + splitMessage[4] + "," + splitMessage[5]);
+				return;
+			}
 
-			_sumprod = decimal.Parse (double.Parse(splitMessage[3]).ToString ("N1"));
+			// Everything parsed, so the public fields are written only now.
+			background_interval = interval_value;
+			for(int i = 0; i < weapon_values.Length; i++){
+				weaponNum[i] = weapon_values[i];
+			}
 
-			_maxprod = decimal.Parse (double.Parse(splitMessage[4]).ToString ("N1"));
+			_prod = prod_value;
 
-			_energy = float.Parse(splitMessage[5]);
+			_sumprod = sumprod_value;
+
+			_maxprod = maxprod_value;
+
+			_energy = energy_value;
 
 			log.Clear();
 			//log is after 5
@@ -99,6 +154,8 @@
 				}
 			}
 
+			backParamaterError = string.Empty;
+			isBackParamaterValid = true;
 			isSetBackParamater = true;
 		}
 	}
